The credits screen does full work every time the world state sets earned XP, earned credits, the level numbers or the level progress, even when the value is the one already on display. These setters are the ones probably driven continuously while rewards count up, so every tick pays for component lookups, throwaway strings and text and bar updates that change nothing. Setting one of these to what it already shows should cost next to nothing, and a real change should cost only the update itself. What the player sees, and how callers use the screen, must stay the same.

The five setters for earnedXp, earnedCredits, toNextLevelPercentage, currentLevel and nextLevel are the only part of this screen that probably runs repeatedly while it is up. The constructor builds things once. The world state, by contrast, sets earned XP, earned credits, level numbers and level progress as it hands out the rewards, and that is probably done in small steps from frame to frame. I can't establish the exact rate from here, so that is an inference, but the cost per call is plain in the code.

Today each of the four text setters goes through client.GetComponent<TextMesh>() and then assigns text, whatever the value is. The two level setters also build a new string with value + "" before they assign. toNextLevelPercentage passes its value to mLevelProgressBar every time. Nothing compares the incoming value with what is already displayed, so a repeated value costs exactly as much as a new one.

Repeats are the normal case for some of these values. A level number changes only on a level-up, and by the comment on the progress property the world state passes 1 after a level-up, which is a constant. While one number is still counting, the others are likely to stand still. In those cases the present code looks up a component, possibly allocates a string and asks the label or the bar to update, all to end up where it started.

So I want two things: the four labels' TextMesh components found once, when the labels are made, and an early return in each setter when the value is the one last shown. The first makes a real change cheap; the second makes a repeat nearly free. The lookup alone would be a half measure, because the string building and the writes to text and to the bar would remain. The write to the bar is probably the dearest of them, since resizing its fill has to touch sprite geometry.

For the comparison I could read the text back from the TextMesh, which would need no extra state. I prefer to remember the last value in a field. Reading text from a Unity component goes into the engine and returns a fresh string, which brings back the sort of garbage I'm trying to avoid. Remembering the levels as ints also lets the check happen before any string exists. For XP and credits the caller has already built the string, so a plain string comparison is all that is left to do.

The starting values need care, because a wrong one would suppress a first write that matters. The constructor puts "87587" in the XP label, "0" in the credits label and "9" in both level labels. If the remembered levels simply began at the default int of 0, a first currentLevel of 0 would be skipped and the label would go on showing 9. I therefore set each remembered value beside the line that sets the matching initial text, so the two agree from the beginning, and agree again if the constructor ever runs a second time.

The progress bar is different, since these lines never state what fill it starts with. I begin its remembered value at float.NaN, which compares unequal to everything, so the first value always reaches the bar, 0 included. If a caller ever passed NaN itself, it would be forwarded each time, just as now.

Take some values. If earnedXp is set to "120" twice in a row, the present code does two component lookups and two text writes; afterwards the first call writes "120" and the second returns after one comparison. If currentLevel is set to 9 straight after construction, the present code builds "9" and writes it over "9"; afterwards it returns at once and the label still reads 9. Setting it to 10 next writes "10" in both versions. Setting toNextLevelPercentage to 1 ten times reaches the bar ten times now and once afterwards.

The early return is only safe if these setters are the sole writers of those labels and that bar once construction is done. The fields are protected, so a subclass could in principle write to a label directly and leave the remembered value stale; probably none does, but it is worth checking. I also assume that a label keeps the same client object for as long as it is used. The fighter points setters stay as they are: they carry the final points of a finished match, so they are probably set once and have nothing to gain.

A test should pin down the displayed result, not the number of calls. After construction, setting each property to its starting value must leave the label unchanged, and a first level of 0 must show 0. A change followed by a return to the earlier value, such as "120", "121", "120", must end on "120". The first progress value must reach the bar even when it is 0, and a later different value must move it. The property names and types don't change, so the world state's assignments compile as they are.

@@ -32,6 +32,19 @@
 
 	protected UIObject mCenterInformation;
 
+	// The setters below can run every frame while rewards count up, so the text meshes are looked
+	// up once and the values on display are remembered to skip writes that change nothing.
+	protected TextMesh mXPEarnedMesh;
+	protected TextMesh mCreditsEarnedMesh;
+	protected TextMesh mCurrentLevelMesh;
+	protected TextMesh mNextLevelMesh;
+
+	protected string mShownXp;
+	protected string mShownCredits;
+	protected int mShownCurrentLevel;
+	protected int mShownNextLevel;
+	protected float mShownLevelProgress;
+
 	/// <summary>
 	/// onNext subscribers are called when Next is released inside the button; with none attached
 	/// the touch does nothing.
@@ -86,27 +99,37 @@
 		// earnedCredits replace this initial text.
 		mXPEarned = Fonts.GETTEXTBLOCK(GetToolkitByFilename("SelectOppnts_Up.png"), "sqrBldCnd", Fonts.COLOR_WHITE, TextAnchor.MiddleLeft, TextAlignment.Left, 36);
 		mXPEarned.position = mXPEarnedBar.position + new Vector3((40 * UI.instance.hdMultiplier), 0, 0);
-		mXPEarned.client.GetComponent<TextMesh>().text = "87587";
+		mXPEarnedMesh = mXPEarned.client.GetComponent<TextMesh>();
+		mShownXp = "87587";
+		mXPEarnedMesh.text = mShownXp;
 
 		mCreditsEarned = Fonts.GETTEXTBLOCK(GetToolkitByFilename("SelectOppnts_Up.png"), "sqrBldCnd", Fonts.COLOR_WHITE,TextAnchor.MiddleLeft, TextAlignment.Left,36);
 		mCreditsEarned.position = mCreditsEarnedBar.position + new Vector3((40  * UI.instance.hdMultiplier), 0, 0);
-		mCreditsEarned.client.GetComponent<TextMesh>().text = "0";
+		mCreditsEarnedMesh = mCreditsEarned.client.GetComponent<TextMesh>();
+		mShownCredits = "0";
+		mCreditsEarnedMesh.text = mShownCredits;
 
 		// The current level sits 35 units left of the level bar's center and the next level 135
 		// units right of it, both 1 unit lower.
 		mCurrentLevelText = Fonts.GETTEXTBLOCK(GetToolkitByFilename("SelectOppnts_Up.png"), "sqrRoman",Fonts.COLOR_WHITE,TextAnchor.MiddleLeft, TextAlignment.Left, 14);
 		mCurrentLevelText.position = mNextLevelBar.position + new Vector3((-35 * UI.instance.hdMultiplier), -1 * UI.instance.hdMultiplier, 0);
-		mCurrentLevelText.client.GetComponent<TextMesh>().text = "9";
+		mCurrentLevelMesh = mCurrentLevelText.client.GetComponent<TextMesh>();
+		mShownCurrentLevel = 9;
+		mCurrentLevelMesh.text = mShownCurrentLevel + "";
 
 		mNextLevelText = Fonts.GETTEXTBLOCK(GetToolkitByFilename("SelectOppnts_Up.png"), "sqrRoman",Fonts.COLOR_WHITE,TextAnchor.MiddleLeft, TextAlignment.Left, 14);
 		mNextLevelText.position = mNextLevelBar.position + new Vector3((135  * UI.instance.hdMultiplier), -1 * UI.instance.hdMultiplier, 0);
-		mNextLevelText.client.GetComponent<TextMesh>().text = "9";
+		mNextLevelMesh = mNextLevelText.client.GetComponent<TextMesh>();
+		mShownNextLevel = 9;
+		mNextLevelMesh.text = mShownNextLevel + "";
 
 		// The progress bar is squeezed to half width, moved 14 units left of the level bar's
 		// center and raised by half its height.
 		mLevelProgressBar = UIProgressBar.create(GetToolkitByFilename("StatusBar_BG.png"),"StatusBar_FillOrange.png","StatusBar_BG.png",0,0,0,0);
 		mLevelProgressBar.localScale = new Vector3(0.5f,1,1);
 		mLevelProgressBar.position = mNextLevelBar.position + new Vector3(-14 * UI.instance.hdMultiplier,mLevelProgressBar.height/2,-5);
+		// NaN equals nothing, so the first value set always reaches the bar.
+		mShownLevelProgress = float.NaN;
 
 		mNextButton = UIButton.create (GetToolkitByFilename("Next_Down.png"), "Next_Up.png","Next_Down.png",0,0);
 		mNextButton.centerize();
@@ -171,13 +194,17 @@
 
 	public string earnedXp {
 		set {
-			mXPEarned.client.GetComponent<TextMesh>().text = value;
+			if (value == mShownXp) return;
+			mXPEarnedMesh.text = value;
+			mShownXp = value;
 		}
 	}
 
 	public string earnedCredits {
 		set {
-			mCreditsEarned.client.GetComponent<TextMesh>().text = value;
+			if (value == mShownCredits) return;
+			mCreditsEarnedMesh.text = value;
+			mShownCredits = value;
 		}
 	}
 
@@ -186,19 +213,25 @@
 	/// </summary>
 	public float toNextLevelPercentage {
 		set {
+			if (value == mShownLevelProgress) return;
 			mLevelProgressBar.value = value;
+			mShownLevelProgress = value;
 		}
 	}
 
 	public int currentLevel {
 		set {
-			mCurrentLevelText.client.GetComponent<TextMesh>().text = value + "";
+			if (value == mShownCurrentLevel) return;
+			mCurrentLevelMesh.text = value + "";
+			mShownCurrentLevel = value;
 		}
 	}
 
 	public int nextLevel {
 		set {
-			mNextLevelText.client.GetComponent<TextMesh>().text = value + "";
+			if (value == mShownNextLevel) return;
+			mNextLevelMesh.text = value + "";
+			mShownNextLevel = value;
 		}
 	}
 
